WeakReferenceDictionary lets go of collected keys' entries only when somebody calls ClearDeadReferences. Code that only adds to it keeps a growing pile of entries that can never be found again, and their values stay in memory with them. The dictionary should keep itself in check as entries are added, so that what it holds stays in proportion to the keys that are still alive. Most additions should stay as cheap as they are now; an occasional one may take longer. ClearDeadReferences must keep working on demand, and adding a present key must still throw ArgumentException.

Each entry pairs a WeakReference to the key with a plain, strong reference to the value. When the key is collected, the weak reference goes empty, but the pair stays in its bucket and the value stays reachable through it. Add only checks for a duplicate, finds or creates the bucket and appends the pair; it never takes anything out. The only removal is the RemoveAll call in ClearDeadReferences, so the memory behaviour of the whole type depends on someone remembering to call that method at a sensible rate.

One user, AbstractImage, keeps a static dictionary from byte arrays to image metadata and does call ClearDeadReferences itself. That works, but it is a duty the type pushes onto everyone who uses it, and forgetting it fails silently: lookups still give right answers while dead values pile up. Since the point of a weakly keyed dictionary is that entries go away with their keys, I want the type to take care of this itself and leave the explicit call as a way to do it sooner.

The natural moment is Add, because that is the only operation that makes the collection grow. Sweeping on every Add would be simple, but a sweep visits every bucket, so filling the dictionary with n live keys would take quadratic work. Cleaning only the bucket being appended to is cheap but nearly useless: buckets are chosen by identity hash, and a dead entry would go only if a new key happened to share its hash. A timer or a finalizer-driven scheme would bring in another thread, and the class is documented as not thread-safe, with callers locking around it. A sweep inside Add runs under the lock the caller already holds.

So I keep a count of stored entries, dead ones included, and a threshold. When Add finds the count at the threshold it sweeps first, and every sweep sets the next threshold to twice the number of survivors, with a floor of 32. After a sweep that leaves 40 entries, the next automatic one waits until 80 are stored, so at least 40 additions pay for it. The floor stops a tiny dictionary from sweeping on almost every addition. Because ClearDeadReferences sets the threshold too, a caller that already clears often will rarely trigger the automatic pass.

Take 32 entries whose keys have all been collected, followed by one more Add. At present the dictionary ends up with 33 entries and still holds 32 useless values. With the threshold, Add sees 32 stored entries, sweeps them all, the threshold stays at 32 and one entry remains. If those 32 keys are alive instead, the sweep removes nothing, the threshold becomes 64, and the new entry brings the count to 33; no further automatic sweep happens until the 65th entry is added.

Order matters inside Add. The sweep has to come before the bucket lookup, because it drops buckets that end up empty; sweeping between finding a bucket and appending to it could leave the new entry in a list the dictionary no longer holds. It also comes after the duplicate check, so an Add that throws ArgumentException changes nothing. The count goes up only after the pair is appended, and goes down by exactly what RemoveAll reports. One limit remains: a value that strongly references its own key keeps that key alive, and no sweep can help there.

A test should create 32 keys in a separate non-inlined method, track their values through weak references, force a collection, add one live key, collect again and check that the old values are gone without any call to ClearDeadReferences. A second should add well over 64 live keys and find each with its own value, which covers sweeps that remove nothing. A third should confirm that a duplicate added when the count is at the threshold still throws. The class comment needs to mention the automatic clean-up, and Add's comment the occasional full pass.

@@ -5,11 +5,21 @@
 namespace ServiceStudio.Common.WeakReferences {
     /// <summary>
     /// A dictionary whose keys are held through weak references and compared by identity: an entry does not keep its
-    /// key alive, and once the key is collected the entry can no longer be found. ClearDeadReferences drops those
-    /// entries (and their values). Not thread-safe: callers lock around it.
+    /// key alive, and once the key is collected the entry can no longer be found. Add drops those entries (and their
+    /// values) from time to time as the dictionary grows, so their number stays in proportion to the live ones;
+    /// ClearDeadReferences drops them at once. Not thread-safe: callers lock around it.
     /// </summary>
     public class WeakReferenceDictionary<TKey, TValue> where TKey : class {
+        // Below this many entries, dead ones are not worth an automatic sweep.
+        private const int MinimumSweepThreshold = 32;
+
         private readonly Dictionary<int, List<KeyValuePair<WeakReference<TKey>, TValue>>> buckets = new();
+
+        // Number of stored entries, including those whose key has been collected since the last sweep.
+        private int entryCount;
+
+        // Add sweeps the dead entries once entryCount has reached this value.
+        private int sweepThreshold = MinimumSweepThreshold;
 
         public bool TryGetValue(TKey key, out TValue value) {
             if (key == null) {
@@ -29,10 +39,16 @@
 
         /// <summary>
         /// Adds an entry; like Dictionary.Add, a key that is already present throws ArgumentException.
+        /// When enough entries have piled up since the last sweep, the dead ones are removed first, so an occasional
+        /// call goes through the whole dictionary.
         /// </summary>
         public void Add(TKey key, TValue value) {
             if (TryGetValue(key, out _)) {
                 throw new ArgumentException("An entry with the same key already exists.", nameof(key));
+            }
+            // Must happen before the bucket is looked up: a sweep discards the buckets it empties.
+            if (entryCount >= sweepThreshold) {
+                ClearDeadReferences();
             }
             var hash = RuntimeHelpers.GetHashCode(key);
             if (!buckets.TryGetValue(hash, out var bucket)) {
@@ -40,6 +56,7 @@
                 buckets.Add(hash, bucket);
             }
             bucket.Add(new KeyValuePair<WeakReference<TKey>, TValue>(new WeakReference<TKey>(key), value));
+            entryCount++;
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         public void ClearDeadReferences() {
             var emptyBuckets = new List<int>();
             foreach (var pair in buckets) {
-                pair.Value.RemoveAll(entry => !entry.Key.TryGetTarget(out _));
+                entryCount -= pair.Value.RemoveAll(entry => !entry.Key.TryGetTarget(out _));
                 if (pair.Value.Count == 0) {
                     emptyBuckets.Add(pair.Key);
                 }
@@ -56,6 +73,8 @@
             foreach (var hash in emptyBuckets) {
                 buckets.Remove(hash);
             }
+            // Waiting until the survivors have doubled keeps the average cost of Add constant.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, entryCount * 2);
         }
     }
 }
